Sound effects cannot be controlled once they start. Both Play overloads return nothing, so a looping or long effect (a charge-up, an engine hum, a burning fuse) keeps sounding until its event ends by itself. Worse, while it stays tracked, every later play of the same event comes out at reduced volume. Callers need a handle to stop a single effect they started. They also need to stop every effect of one event or all effects at once, and to ask whether an event is still sounding. Existing calls that ignore the result must keep working unchanged.

Right now the sound-effect side of AudioMgr is fire-and-forget. Both Play overloads create an instance, set its volume, add an EvtPair to playingEvt, start it and return void. The only code that ever ends an effect's life is Update. It polls getPlaybackState, and when FMOD reports STOPPED it releases the instance and removes it from the list. Music and ambience have StopBGM and StopAmbient, but there is no counterpart for effects. Nothing outside the class can reach playingEvt.

This matters most for events that loop or run long. Such an instance never reaches STOPPED on its own, so it stays in playingEvt forever. The throttle in the first Play overload works from that list: playingOnes collects every tracked instance with the same GUID, and if the count is above zero the new instance plays at Volume*0.35f. Take a looping effect started at t=10.00 with Volume 1. A call at 10.03 is dropped, because 10.00+0.05 > 10.03. A call at 10.06 plays at 0.35. So does every later call for the rest of the session, because the loop never leaves the list. The caller has no way to stop the loop and lift that penalty.

What I want is an effect lifetime that callers can steer. Both Play overloads should hand back the EventInstance they started. StopSFX should stop one given instance, and a second StopSFX overload should stop every tracked instance of an event. StopAllSFX should clear the whole list, and IsSFXPlaying should answer whether an event is still sounding. The stop methods take the same isForce flag as StopBGM and StopAmbient, with the same meaning: IMMEDIATE when forced, ALLOWFADEOUT otherwise. That keeps the three channels consistent.

Changing the return type from void to EventInstance is compatible for existing callers. Calls such as audio.Play(click) or audio.Play(click, Vector3.one, 0.8f) are expression statements, and discarding a struct return value compiles as before. Code that passes Play as a method group to an Action delegate would break. I know of no such use, but that probably still has to be checked across the program. A dropped call, one stopped by the MinimumInterval check, returns default(EventInstance). Its isValid() is false, so a caller can tell "throttled" from "started" without a separate flag. With the 10.00 and 10.03 example, the first call returns a valid handle and the second returns an invalid one.

I prefer returning the raw EventInstance over a wrapper type or an integer id. The file already speaks in EventInstance everywhere, and callers who want to set a parameter on the effect can do so directly. The cost is that two copies of the struct must be compared. EventInstance wraps a native handle, so I add a small Holds method on EvtPair that compares the handle fields. StopSFX(EventInstance) uses FindIndex with it. I put the comparison on EvtPair rather than inline so the meaning of "this pair tracks that instance" lives next to the pair.

Ownership needs one clear rule. AudioMgr keeps releasing effects, and the doc comment on Play says so: the caller must not release the returned handle. Still, once a handle is out there, someone will release it. A released instance fails getPlaybackState. The state then keeps its default, which is not STOPPED, so Update would keep that entry forever, and it would throttle and attenuate its event just like a stuck loop. Update therefore first checks instance.isValid() and drops invalid entries without calling release again. That one check also covers instances FMOD destroyed after StopAt released them, if any copy of such a pair were ever still in the list.

Stopping an effect early goes through a private StopAt(index, isForce). It calls stop with the chosen mode, then release, then RemoveAt. This mirrors what PlayBGM and StopBGM already do: release straight after stop is safe, because FMOD destroys a released instance only once it has stopped, so a fade-out still plays. Removing the entry at once, instead of waiting for Update, matters for the throttle. After StopSFX the event should count as not playing. The next Play should get full volume and should not be dropped by a PlayTime that belongs to a sound the caller already ended. Continuing the example: the loops from 10.00 and 10.06 are stopped with StopSFX at 10.10, and a new Play at 10.12 now finds playingOnes empty and plays at Volume 1. Under today's lines it would play at 0.35.

The event-wide StopSFX and StopAllSFX walk playingEvt backwards, for the same reason Update does. RemoveAt then never shifts an entry that has not been visited yet. StopSFX(EventInstance) returns early when the handle is not valid. This matters most for the default instance a throttled Play returns, since passing that back must be a harmless no-op. It also keeps a zero handle from matching an entry whose CreateInstance failed.

IsSFXPlaying cannot simply check for a tracked entry. An effect that ended naturally sits in playingEvt as STOPPED until the next Update. So it looks at matching entries and returns true only if one of them reports a state other than STOPPED. A paused or starting instance counts as sounding, which I think is what a caller asking "is this still going" expects.

A few comments become wrong and have to be mended. The header comment says effects stay in playingEvt until Update finds them stopped. It now has to say they can also be stopped early through the returned handle, by event, or all together. The EvtPair summary mentions only Play and Update as users of the GUID and time. The Update summary says an instance is dropped only after FMOD reports STOPPED, which is no longer true once the stop methods drop entries themselves and Update drops invalid ones. The second Play overload's doc now also points out that its return value follows the first overload's rules.

I deliberately leave LoadingGame and SetGamePause alone. Cutting every effect when a load starts might be wanted, but GameManager drives those calls, and changing what they do is a separate decision. With StopAllSFX in place, GameManager can call it next to LoadingGame if that turns out to be right. The interval and attenuation rules in both Play overloads stay exactly as they are; only the return types and return statements change.

A test should pin down several things. Play returns a valid instance the first time and an invalid one for a repeat within MinimumInterval. StopSFX on the returned handle makes IsSFXPlaying false right away. After StopSFX, a new Play of the same event plays at the full requested volume rather than at 0.35. StopSFX with an event stops all of that event's instances but leaves other events tracked. StopAllSFX empties everything, and stopping a default instance does nothing. A released handle should also vanish from tracking after one Update, so it no longer throttles its event.

@@ -2,7 +2,8 @@
  * Wraps FMOD Studio playback in three channels: one background-music instance, one ambient
  * instance and a list of short sound effects. Music and ambient each keep a single EventInstance,
  * which is stopped with fade-out and released before a replacement starts. Effects stay in
- * playingEvt until Update finds them stopped and releases them. Volume, pause and battle stage are
+ * playingEvt until Update finds them stopped and releases them, or until a caller stops them early
+ * through the handle Play returns, by event, or all at once. Volume, pause and battle stage are
  * global Studio parameters set by name, so these strings must match the parameters in the FMOD
  * project. GameManager drives pausing through SetGamePause and LoadingGame.
  */
@@ -147,7 +148,7 @@
         #region SFX Method
         /// <summary>
         /// Ties a started sound effect to its event GUID and the unscaled time it began, so Play
-        /// can throttle repeats and Update can release it.
+        /// can throttle repeats, the stop methods can find it and Update can release it.
         /// </summary>
         public class EvtPair
         {
@@ -161,43 +162,69 @@
                 this.instance = instance;
                 PlayTime = playTime;
             }
+
+            /// <summary>
+            /// EventInstance is a struct wrapping a native handle, so two copies refer to the same
+            /// playback exactly when their handles match.
+            /// </summary>
+            public bool Holds(EventInstance other)
+            {
+                return instance.handle == other.handle;
+            }
         }
 
         public const float MinimumInterval = 0.05f;
 
        
         List<EvtPair> playingEvt = new List<EvtPair>();
+
+        /// <summary>
+        /// Stops the tracked effect at index, releases it and drops it from playingEvt at once, so
+        /// it no longer throttles or quiets later plays of its event. Release right after stop is
+        /// safe for the same reason as in PlayBGM, so a fade-out still plays.
+        /// </summary>
+        private void StopAt(int index, bool isForce)
+        {
+            EventInstance instance = playingEvt[index].instance;
+            instance.stop(isForce ? FMOD.Studio.STOP_MODE.IMMEDIATE : FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+            instance.release();
+            playingEvt.RemoveAt(index);
+        }
 
         /// <summary>
         /// If any tracked instance of this event began less than MinimumInterval ago, the call is
         /// dropped. If older instances are still tracked, the new one plays at 35% volume. Example:
         /// a first play at t=10.00 runs at Volume 1. A call at 10.03 returns, since 10.00+0.05 &gt;
         /// 10.03. A call at 10.06 while the first is still tracked plays at 0.35.
-        /// </summary>
-        public void Play(EventReference @event, float Volume = 1f)
+        /// The started instance is returned so the caller can stop it with StopSFX. A dropped call
+        /// returns a default EventInstance, whose isValid() is false. AudioMgr still owns the
+        /// instance and releases it once it stops, so the caller must not release it.
+        /// </summary>
+        public EventInstance Play(EventReference @event, float Volume = 1f)
         {
             List<EvtPair> playingOnes = playingEvt.FindAll(x => x.Guid == @event.Guid);
             foreach (EvtPair f in playingOnes)
             {
                 if (f.PlayTime + MinimumInterval > Time.unscaledTime)
-                    return;
-            }
-     
+                    return default(EventInstance);
+            }
+
             var instance = RuntimeManager.CreateInstance(@event);
             instance.setVolume(playingOnes.Count > 0 ? Volume*0.35f : Volume);
             playingEvt.Add(new EvtPair(@event.Guid, instance, Time.unscaledTime));
             instance.start();
+            return instance;
         }
         /// <summary>
         /// The interval check is the same, but volume is not reduced when other instances of the
-        /// event are still tracked.
-        /// </summary>
-        public void Play(EventReference @event, Vector3 pos, float Volume = 1f)
+        /// event are still tracked. The return value follows the same rules as the other overload.
+        /// </summary>
+        public EventInstance Play(EventReference @event, Vector3 pos, float Volume = 1f)
         {
             foreach (EvtPair f in playingEvt.FindAll(x => x.Guid == @event.Guid))
             {
                 if (f.PlayTime + MinimumInterval > Time.unscaledTime)
-                    return;
+                    return default(EventInstance);
             }
 
             var instance = RuntimeManager.CreateInstance(@event);
@@ -205,16 +232,74 @@
             instance.setVolume(Volume);
             playingEvt.Add(new EvtPair(@event.Guid, instance, Time.unscaledTime));
             instance.start();
+            return instance;
+        }
+
+        /// <summary>
+        /// Stops one effect started by Play. isForce cuts it at once instead of fading. A handle
+        /// that is not valid, such as the one a dropped Play returns, or one no longer tracked is
+        /// ignored.
+        /// </summary>
+        public void StopSFX(EventInstance instance, bool isForce = false)
+        {
+            if (!instance.isValid())
+                return;
+
+            int index = playingEvt.FindIndex(x => x.Holds(instance));
+            if (index >= 0)
+                StopAt(index, isForce);
+        }
+
+        /// <summary>
+        /// Stops every tracked instance of this event. Walks backwards for the same reason as Update.
+        /// </summary>
+        public void StopSFX(EventReference @event, bool isForce = false)
+        {
+            for (int i = playingEvt.Count - 1; i >= 0; i--)
+            {
+                if (playingEvt[i].Guid == @event.Guid)
+                    StopAt(i, isForce);
+            }
+        }
+
+        public void StopAllSFX(bool isForce = false)
+        {
+            for (int i = playingEvt.Count - 1; i >= 0; i--)
+                StopAt(i, isForce);
+        }
+
+        /// <summary>
+        /// True while any tracked instance of this event has not reached STOPPED. An instance that
+        /// has just ended but waits for Update to release it does not count.
+        /// </summary>
+        public bool IsSFXPlaying(EventReference @event)
+        {
+            foreach (EvtPair f in playingEvt)
+            {
+                if (f.Guid != @event.Guid || !f.instance.isValid())
+                    continue;
+                f.instance.getPlaybackState(out var state);
+                if (state != FMOD.Studio.PLAYBACK_STATE.STOPPED)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Walks the list backwards so RemoveAt does not shift entries not yet visited. An instance
-        /// is released and dropped only after FMOD reports it STOPPED.
+        /// is released and dropped once FMOD reports it STOPPED; the stop methods drop their entries
+        /// at once. An entry whose handle is no longer valid, because a caller released the instance
+        /// Play returned, is dropped without another release so it stops throttling its event.
         /// </summary>
         private void Update()
         {
             for (int i = playingEvt.Count - 1; i >= 0; i--)
             {
+                if (!playingEvt[i].instance.isValid())
+                {
+                    playingEvt.RemoveAt(i);
+                    continue;
+                }
                 playingEvt[i].instance.getPlaybackState(out var state);
                 if (state == FMOD.Studio.PLAYBACK_STATE.STOPPED)
                 {
